When a return has an amount due, the SERS questions dialog asks whether the balance will be paid within five days, but Continue accepts the form with that question unanswered. The caller then gets OK together with "no selection", as if the filer had replied. Continue should keep the dialog open until Yes or No is chosen, tell the filer in English or French what is missing, and put them back on the question. The message should go away once an answer is picked. Returns with no amount due, and Exit, must behave as they do now.

The class summary says what this dialog is for: the filer certifies the return and, when an amount is due, says whether it will be paid within five days. The second half of that is not enforced. btnContinue_Click sets DialogResult to OK and closes, and it consults nothing before doing so. Whatever state the payment question is in, Continue means success.

The answer itself is tracked correctly. cmbBalancePay_SelectedIndexChanged starts from a local answer of 0, parses the selected value into it, and stores the result in balancePayAnswer. The field's own comment says 0 means no selection, 1 Yes and 2 No. So the dialog already knows when the filer has not replied; the Continue handler just never looks at it.

Take a filer with an amount due who reads the certification and presses Continue at once. The field is 0, the handler sets OK, and the caller receives OK with balancePayAnswer 0. With the new check, the same click finds the combo visible and the answer 0, shows a reminder, moves focus to the combo and returns before DialogResult is touched, so the dialog stays up. If the filer then picks Yes, the field becomes 1, the reminder hides, and the next click closes with OK and 1.

UHTFederalCommand constructs this dialog directly, and three other dialogs derive from the class. Each of those could check for 0 after the dialog returns, but by then the window is gone, and the best a caller can do is open it again or give up. The rule belongs where the question is asked, and putting it in the base handler covers the derived dialogs that use this Continue button. What the callers do with a 0 today I have to leave as an open point; probably it is treated as one of the two answers or sent on as it is, and neither is something the filer said.

The check must not fire when the question is not asked. In that case 0 is the right value, and blocking on it would trap the filer in front of a question they cannot see. I use cmbBalancePay.Visible together with the 0 test. Visible reports the effective state, so it is true only when both the combo and the form are on screen, and a click on Continue can only come from a form that is on screen. The rule then follows what the filer sees, and I avoid keeping a second copy of the amount-due flag that might drift from the control.

I considered disabling Continue until there is an answer. It is shorter, but a grey button gives no reason, and since the certification text is the longer thing on the form, a filer may well not connect the two. A message box is the other obvious route. It would work, but it puts one more window on top of a small modal dialog for something that can be said in one line beside the question. A label that appears on demand explains the problem and stays readable while the filer fixes it.

The label, lblAnswerNeeded, starts with Visible set to false, so the dialog opens looking as before. I place it at 12, 180 with a size of 364 by 25, which ends at 376 across. That strip is probably the free space to the left of the two buttons, so the form should not need to grow, but I want to confirm it by eye, including in the derived dialogs, which may add controls of their own. Both texts are kept short so that they should fit on one line at that width.

The wording goes through Resources.GetLabelFromCode with the same file argument and a default text, as the other labels do. The default follows isFra, so a French filer gets a French reminder. The key lblAnswerNeeded is new, and I expect the lookup to hand back the default when there is no entry for it, since that is what the third argument seems to be for; it is worth checking once. The text speaks only of the balance due and names no form, so it suits every dialog built on this class.

Clearing the reminder belongs in the selection handler. When the parsed answer is not 0, the label is hidden. If the filer goes from Yes back to the empty choice, balancePayAnswer returns to 0 and the label does not reappear by itself; the next Continue shows it again. That seems right, because the reminder responds to an attempt to go on and should not nag while someone is still choosing. The handler may also run while the combo is being filled, but the label is created alongside the other controls, and by then it should exist.

Exit is untouched, so a filer who does not want to reply can still leave with Cancel, and the caller stops as the class summary says. Returning early from the Continue handler is enough to keep a modal form open, because the form closes only when DialogResult is set or Close is called, and neither happens on that path. The value meanings stay 0, 1 and 2, so code that reads balancePayAnswer needs no change.

Two comments would become incomplete. The class summary says flatly that Continue closes with OK, which no longer holds while the payment question is unanswered. The comment on balancePayAnswer should also tell callers what they can now rely on: after OK, a 0 means the question was not asked. That guarantee is the useful result for them.

Tests should show the dialog with an amount due and click Continue without choosing: it stays open, DialogResult remains None and the reminder is visible. Choosing No should hide the reminder, and Continue should then give OK with 2. Choosing Yes and going back to no selection should block again. With no amount due, the first click should give OK with 0, and Exit should give Cancel with or without an answer. One pass with isFra true should confirm the French text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Questions asked before a return is sent to the CRA represent-a-client (SERS) service: the
     /// filer certifies the return and, when an amount is due, says whether it will be paid within
-    /// five days. Continue closes with OK, Exit with Cancel; the caller stops on Cancel.
+    /// five days. Continue closes with OK, but while the payment question shows it first waits for
+    /// a Yes or No. Exit always closes with Cancel; the caller stops on Cancel.
     /// This one is for the UHT return; the S89 and T2054 dialogs derive from it. isRefile keeps
     /// the signature of NetfileQuestionsDialog; no question here depends on it.
     /// </summary>
@@ -20,12 +21,14 @@
 
         /// <summary>
         /// 0 means no selection, 1 Yes, 2 No, as in NetfileQuestionsDialog.
+        /// After OK it is 0 only when the payment question was not asked.
         /// </summary>
         public short balancePayAnswer;
 
         private Label lblMain;
         private Label lblCertify;
         private Label lblBalancePay;
+        private Label lblAnswerNeeded;
         private ComboBox cmbBalancePay;
         private Button btnContinue;
         private Button btnExit;
@@ -79,6 +82,12 @@
             lblBalancePay.Text = Resources.GetLabelFromCode(file, "lblBalancePay", labelBalance);
             btnContinue.Text = Resources.GetLabelFromCode(file, "btnContinue", continueText);
             btnExit.Text = Resources.GetLabelFromCode(file, "btnExit", exitText);
+
+            // Shown only after Continue is pressed with the payment question unanswered.
+            string answerNeeded = isFra
+                ? "Veuillez répondre à la question sur le solde dû."
+                : "Please answer the question about your balance due.";
+            lblAnswerNeeded.Text = Resources.GetLabelFromCode(file, "lblAnswerNeeded", answerNeeded);
         }
 
         private void InitAnswerCombo()
@@ -99,10 +108,31 @@
             if (cmbBalancePay.SelectedValue != null)
                 Int16.TryParse(cmbBalancePay.SelectedValue.ToString(), out answer);
             balancePayAnswer = answer;
+
+            // Once an answer is picked the reminder has nothing left to say.
+            if (answer != 0)
+                lblAnswerNeeded.Hide();
+        }
+
+        /// <summary>
+        /// True when the payment question is on screen and neither Yes nor No is selected.
+        /// A hidden question needs no answer.
+        /// </summary>
+        private bool IsBalancePayAnswerMissing()
+        {
+            return cmbBalancePay.Visible && balancePayAnswer == 0;
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            // DialogResult stays None here, so the dialog remains open for the answer.
+            if (IsBalancePayAnswerMissing())
+            {
+                lblAnswerNeeded.Show();
+                cmbBalancePay.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -118,6 +148,7 @@
             this.lblMain = new Label();
             this.lblCertify = new Label();
             this.lblBalancePay = new Label();
+            this.lblAnswerNeeded = new Label();
             this.cmbBalancePay = new ComboBox();
             this.btnContinue = new Button();
             this.btnExit = new Button();
@@ -153,6 +184,16 @@
             this.cmbBalancePay.Size = new Size(130, 21);
             this.cmbBalancePay.TabIndex = 3;
             this.cmbBalancePay.SelectedIndexChanged += new EventHandler(this.cmbBalancePay_SelectedIndexChanged);
+            // 
+            // lblAnswerNeeded
+            // 
+            this.lblAnswerNeeded.ForeColor = Color.Firebrick;
+            this.lblAnswerNeeded.Location = new Point(12, 180);
+            this.lblAnswerNeeded.Name = "lblAnswerNeeded";
+            this.lblAnswerNeeded.Size = new Size(364, 25);
+            this.lblAnswerNeeded.TabIndex = 6;
+            this.lblAnswerNeeded.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAnswerNeeded.Visible = false;
             // 
             // btnContinue
             // 
@@ -181,6 +222,7 @@
             this.Controls.Add(this.lblCertify);
             this.Controls.Add(this.lblBalancePay);
             this.Controls.Add(this.cmbBalancePay);
+            this.Controls.Add(this.lblAnswerNeeded);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
